Downloading an update gives the app no sign of progress. The download runs from start to finish with nothing to report, so the window or tray can only show a spinner, and a slow connection looks the same as a stalled one. The manifest already carries the installer's size, but nothing reads it after parsing. Callers should be able to follow a download as a fraction from 0 to 1. The fraction should reach 1 only once the file is verified. Existing callers that pass no such reporter must behave exactly as today.

Today `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, creates the `.part` file and hands the whole body to `response.Content.CopyToAsync(file, cancel)`. That call gives nothing back until the last byte is on disk. Then the file is moved into place and hashed with `Matches`. The caller only learns whether it got a path or null. A UI that wants to show how far a download has come has nothing to show.

`CheckAsync` parses `size` from the manifest and defaults it to 0 when absent, and `Release` carries it as `Size`. Within these methods nothing reads it afterwards. That makes the size the natural fallback for progress. It is the one place that already knows how large the installer should be when the server does not say.

I want a way to observe the download without changing what it does. The standard shape in .NET is an `IProgress<double>`. I'll add it as a third optional parameter after `cancel`, defaulting to null. The existing calls pass only a release, or a release and a token, so they still bind the same way and behave as before. The app passes the release and nothing more, and so do the tests that check a bad hash gives null. An event on the static class would also work, but it would be shared by every caller. It would also need unsubscribing. A parameter scopes the reports to one download.

The total comes from `response.Content.Headers.ContentLength` first, because that is what the server is actually sending. If the response is chunked and has no length, I fall back to `release.Size` when it is above 0. If both are missing, the total stays null and no percentages are reported during the copy. The conditional has to be written with an explicit `(long?)null` branch. Then the `??` has a nullable long on both sides and does not rely on target typing.

The copy itself moves into a small private helper. When there is no reporter, or no positive total, the helper falls straight through to `Stream.CopyToAsync`. That is the same copy that runs now, so the common path is untouched. Otherwise it reads into an 81920-byte buffer, writes each chunk, adds up the bytes and works out a whole percent. That is the default buffer size of `CopyToAsync`. The body stream comes from `ReadAsStreamAsync(cancel)` and is disposed with `await using`. It nests with the file's `await using` in the same braceless style the block already uses.

It reports only when the whole percent changes. A `Progress<T>` built on the UI thread posts every report to the dispatcher. Reporting once per read could mean thousands of posts for one installer, while at most a hundred distinct values matter to a progress bar. The `reported` variable starts at -1, so the first chunk always produces a report, even when it rounds to 0.

The percent is capped at 99 during the copy. The value 1 is reported only after `Matches` confirms the hash. That keeps the promise in the doc comment that only a verified setup counts as done. A full bar followed by a null would be misleading. The cap also covers a server that sends more than it announced. A manifest `size` that is too small for the real file would otherwise push the fraction past 1.

There is a second case. The installer may already sit in the temp folder from an earlier attempt with a matching hash. The copy is skipped entirely then, and the only report is the final 1, straight after the check. A caller sees an instant completion, which is what happened.

Two examples make the behaviour concrete. Take a response with a Content-Length of 1,000,000 bytes and 250,000 bytes copied so far. Today nothing is reported. With the new lines the percent is 250,000 × 100 / 1,000,000 = 25, so the reporter receives 0.25. Now take a chunked response with no Content-Length, where the manifest says `size` 2,000,000. At 500,000 bytes the fallback total gives 25 again, and 0.25 is reported. Hand the same chunked response a manifest without `size`: the copy reports nothing, and the reporter hears 1 only once the hash matches.

Failure paths stay as they are. A hash mismatch still deletes the file and returns null. The reporter may have seen values up to 0.99 but never 1, so a caller should treat null as failure whatever the bar shows. Cancellation through `cancel` now also stops the chunked reads and writes, because both take the token. The resulting `OperationCanceledException` lands in the existing `catch` and yields null as before. A reporter that throws would also be swallowed into null. That matches how the method already treats every other problem.

The comments that describe `size` need mending. The line in `CheckAsync` says only that size is optional and defaults to 0. It should also say that 0 leaves progress to the server's own length. The file header should mention that the download can report progress. `Release` gets a short doc comment saying `Size` is only a progress fallback and is never checked against the file. Otherwise a reader might take it for an integrity check, which the SHA-256 already is. The manifest format does not change, and neither do the installer arguments, the temp file name or the `.part` handling.

I considered reporting raw byte counts instead of a fraction. That would push the total-length problem onto every caller, and the updater is the one that knows both sources of the total. A fraction from 0 to 1 maps directly onto a WPF progress bar's range and is simpler to test.

A test should run a local server with a known Content-Length and collect the reports through a synchronous `IProgress` implementation. A `Progress<T>` posts asynchronously and would race the assertions. The test should check that the values never decrease, stay at or below 0.99 during the copy and end on exactly 1 for a good hash. A second case with a wrong hash should see no 1 and get null back. A third case should call `DownloadAsync` twice for the same release and confirm that the second call reports a single 1 without touching the network. A chunked response with a manifest size, and one without, would pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Looks for a newer release by reading a small JSON manifest from a list of hosts. It compares the
  * manifest's three-part version against this assembly's version, and it accepts only https
- * download links. A found release is downloaded to the temp folder, checked against its SHA-256,
- * and launched as a silent installer. The installer's scope depends on whether a machine-wide
+ * download links. A found release is downloaded to the temp folder, with optional progress
+ * reports, checked against its SHA-256, and launched as a silent installer. The installer's
+ * scope depends on whether a machine-wide
  * install is registered. The calls are meant to run as CheckAsync, then DownloadAsync, then
  * Install, and each network failure returns null rather than throwing.
  */
@@ -47,7 +48,7 @@
             using var manifest = JsonDocument.Parse(await ReadManifestAsync());
             var root = manifest.RootElement;
             // A missing version, url or sha256 throws and yields null; size is optional and
-            // defaults to 0.
+            // defaults to 0, which leaves download progress to the server's own length.
             var release = new Release(
                 Short(Version.Parse(root.GetProperty("version").GetString()!)),
                 root.GetProperty("url").GetString()!,
@@ -91,8 +92,10 @@
     /// Downloads the installer to %TEMP% and verifies it. Resumes nothing - the file
     /// is small. Returns the path of a verified setup, or null; a corrupt or partial
     /// download is deleted, never run.
-    /// </summary>
-    public static async Task<string?> DownloadAsync(Release release, CancellationToken cancel = default)
+    /// When progress is given it receives the fraction done, from 0 to 1. It stays below 1 while
+    /// copying and reaches 1 only once the file is verified, so a failed download never looks done.
+    /// </summary>
+    public static async Task<string?> DownloadAsync(Release release, CancellationToken cancel = default, IProgress<double>? progress = null)
     {
         // The version in the file name lets a finished download from an earlier attempt be reused,
         // provided its hash still matches.
@@ -109,14 +112,23 @@
                 using (var response = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, cancel))
                 {
                     response.EnsureSuccessStatusCode();
+                    // The server's length wins; the manifest's size is the fallback for a response
+                    // without one, and with neither the copy reports nothing until it is verified.
+                    var total = response.Content.Headers.ContentLength ?? (release.Size > 0 ? release.Size : (long?)null);
+                    await using (var from = await response.Content.ReadAsStreamAsync(cancel))
                     await using (var file = File.Create(part))
-                        await response.Content.CopyToAsync(file, cancel);
+                        await CopyAsync(from, file, total, progress, cancel);
                 }
                 File.Move(part, target, overwrite: true);
             }
 
             // Hashes again after the move; a mismatch deletes the file so it cannot be run.
-            if (Matches(target, release.Sha256)) return target;
+            if (Matches(target, release.Sha256))
+            {
+                // A reused download reports done straight away; a fresh one ends on exactly 1.
+                progress?.Report(1);
+                return target;
+            }
             File.Delete(target);
             return null;
         }
@@ -160,6 +172,36 @@
     }
 
     /// <summary>
+    /// Copies the download and reports the fraction done each time it moves on by a whole
+    /// percent, so a UI-thread reporter is not flooded. Without a reporter or a known total it
+    /// is a plain copy.
+    /// </summary>
+    private static async Task CopyAsync(Stream from, Stream to, long? total, IProgress<double>? progress, CancellationToken cancel)
+    {
+        if (progress is null || total is not > 0)
+        {
+            await from.CopyToAsync(to, cancel);
+            return;
+        }
+
+        var buffer = new byte[81920];
+        long done = 0;
+        var reported = -1;
+        int read;
+        while ((read = await from.ReadAsync(buffer, cancel)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read), cancel);
+            done += read;
+            // Capped at 99, also for a server that sends more than it announced; only a verified
+            // file reaches 1.
+            var percent = (int)Math.Min(99, done * 100 / total.Value);
+            if (percent == reported) continue;
+            reported = percent;
+            progress.Report(percent / 100.0);
+        }
+    }
+
+    /// <summary>
     /// Build is -1 when a version has only two parts, so "1.2" becomes 1.2.0, and the revision is
     /// dropped.
     /// </summary>
@@ -176,5 +218,9 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+    /// <summary>
+    /// Size is the installer's length in bytes from the manifest, or 0 when it gives none. It only
+    /// serves as the progress total when the server sends no length; the file is checked by Sha256.
+    /// </summary>
     public sealed record Release(Version Version, string Url, string Sha256, long Size);
 }
